The write course's step bar can only ever show 学 followed by 写. A lesson that needs only one of these steps, or a third one, cannot ask for it. Let the sender of connectingcourseswritecmds_reset_step_progress_bar give the wanted steps, in order, as an optional LearningState array after the state. The bar should then show exactly those steps, with no arrows left over from a longer sequence, and a single step must work too. A sequence the bar cannot show should log a warning and give the usual two steps. Resets that send only a state must behave as they do today.

The step bar's content is settled in one place: OnInitBar declares seq as 学 and 写 and takes _length from it. Nothing outside that method can influence the choice. The reset notice looks like the natural moment to choose, because ResetBar already takes every widget out and builds the bar again, yet the handler passes it only args[0], the state to highlight. Whatever lesson follows a reset, it gets the same two steps.

The layout does not need this restriction. It works from _length, a stepWidth of 182 and half the count, and the comment above the method already says where the middle step goes when the count is odd. The missing part is a way to hand a sequence in, plus care for the few places that quietly rely on there being two steps.

I make the sequence a parameter of OnInitBar. OnInitData passes the default pair, so the bar starts out as it does now, and ResetBar passes whatever it settles on. I considered keeping the current sequence in a field, but then a reset that names no steps would either inherit the last lesson's choice or need the field put back. With a parameter, each build states what it shows, and nothing carries over between lessons.

The request travels on the existing reset notice as a second argument. A separate notice for setting the sequence would need its own entry in the list of notices, and it would also create an ordering problem: the bar would have to remember a sequence until the next reset, or rebuild twice. State and steps belong together, because the state is highlighted among those steps.

Compatibility rests on how the handler reads that argument. It checks args.Length before touching index 1 and uses an as cast, so a sender that gives only a state yields null, and null means the default pair. A second argument of some other type is also treated as absent, which matches today, since anything after args[0] is ignored now. The mediator is constructed by its view with the view as the only argument, and that constructor is left alone.

Take a reset with 写 alone. At present the bar is rebuilt as 学 and 写, at -91 and 91 with the arrow at 0, and UpdateStep finds 写 at index 1, so 学 becomes finished. Under the new lines ChooseSequence receives null, returns DefaultSequence, and the same positions and the same highlighting follow.

Now take a reset with 写 and an array holding only 写. Today the array is ignored and both steps appear. With the sequence honoured, _length is 1, the one step sits at 0 and arrows is empty. UpdateStep then matches at index 0, and its special case for the first step reaches for arrows[0]. Under the present condition, index == 0, that would throw an index error. I therefore also require i < _length - 1, the same test the later loops use for the last step. For two or more steps, the first step always passes it, so their behaviour does not move.

Three steps are the other interesting count. They sit at -182, 0 and 182, with arrows at -91 and 91. I put that case in the comment on OnInitBar beside the two-step one, because it is now something the bar really does rather than a remark about an unused branch of the arithmetic.

Going back from three steps to two exposes a gap in ResetBar. It deactivates the step widgets and Bar children 5, 6 and 7, but it never turns off an arrow. With a fixed pair this does no harm, as the same arrow is wanted every time. After a three-step lesson, though, the second arrow would stay on at 91, exactly where the last of the two steps now sits. So ResetBar now deactivates every arrow in the old array before building, and OnInitBar switches on the ones the new sequence needs. For the default pair, the arrow goes off and on again within the same call, so it ends up active as before.

The children of Bar set an upper limit. Its arrows start at child 3, and the three children that ResetBar clears start at child 5, which leaves two arrow children and so three steps. A fourth step would take child 5 as its arrow, and that child is probably a step itself. I record this as MaxStepCount and use it in the clearing loop as well. Whether child 4 is built like the first arrow, with the two children that UpdateStep toggles, still has to be checked in the prefab.

A sequence that comes from outside can be wrong in ways a fixed one cannot, so FindSequenceProblem looks for four things: no entries, more than three, a state without a Bar child of that name, and a state listed twice. The repeat matters because both entries would resolve to the same child, and two widgets would compete for one object. These checks follow from how this bar finds its parts, and they run before anything is taken apart.

When one of them fails, I log a warning with the reason and build the default pair. Throwing would leave the learner without a usable bar over a mistake in lesson setup, while silently ignoring the request would make that mistake hard to find. Keeping the bar that happens to be on display is another option, but the result would then depend on the previous lesson. The warning goes through Unity's own Debug class, written with its full name so it cannot clash with another type called Debug.

One case I leave as it is: a state that is missing from the sequence. UpdateStep then keeps index at 0, so the first step keeps the look it was built with and the later ones become unfinished. The same happens today for a state outside the pair. It is more reachable now, but rejecting it would change how the update notice treats unknown states, which is a separate question. I do narrow the comment that describes 写 as always landing at index 1, since that holds only for the default pair.

Tests should first pin the plain reset: a state alone, and a state with a null array, both give 学 and 写 with one active arrow. A one-step reset should complete without an exception and leave no arrow active. Going from three steps to two should leave exactly one arrow active and two steps in the steps array. An empty array, four entries, a repeated state and a state without a Bar child should each log one warning and produce the default pair.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the step progress bar for the write course. OnInitBar places one
- * StepProgressItemWidget per LearningState in a fixed two-step sequence, centres them, lays an
- * arrow between each neighbouring pair and sizes the frame. HandleNotices routes notices to
+ * StepProgressItemWidget per LearningState in the sequence it is given, centres them, lays an
+ * arrow between each neighbouring pair and sizes the frame. The bar starts with DefaultSequence;
+ * a reset notice may bring a sequence of its own. HandleNotices routes notices to
  * UpdateStep, Show, Hide, ResetBar and UnlockStep. UpdateStep marks the matching step current,
  * earlier ones finished and later ones unfinished, switching arrows between their two children to
  * match. OnRegistered records the shown and hidden heights and parks the bar hidden; Show and Hide
@@ -18,6 +19,15 @@
     public class UI_Frm_WriteStepBarMediator : ViewMediator
     {
         public const    string                         NAME = "UI_Frm_WriteStepBarMediator";
+        /// <summary>
+        /// Bar's arrows start at child 3 and the children cleared by ResetBar at child 5. That
+        /// leaves two arrows, so at most three steps fit.
+        /// </summary>
+        private const   int                            MaxStepCount = 3; // 最多步骤数量
+        /// <summary>
+        /// Shown at the start and after every reset that brings no usable sequence.
+        /// </summary>
+        private static readonly LearningState[]        DefaultSequence = {LearningState.学, LearningState.写}; // 默认步骤
         private readonly UI_Frm_WriteStepBarView       _view;
         /// <summary>
         /// Filled by OnInitBar in sequence order; ResetBar removes these widgets and rebuilds the
@@ -68,7 +78,9 @@
                     Hide();
                     break;
                 case "connectingcourseswritecmds_reset_step_progress_bar":
-                    ResetBar((LearningState)args[0]);
+                    // args[1] is optional: a LearningState[] with the steps to show, in order.
+                    // Without it the default steps are used.
+                    ResetBar((LearningState)args[0], args.Length > 1 ? args[1] as LearningState[] : null);
                     break;
                 case "connectingcourseswritecmds_set_unlock_step":
                     UnlockStep((LearningState)args[0]);
@@ -78,17 +90,17 @@
 
         public override void OnInitData()
         {
-            OnInitBar();
+            OnInitBar(DefaultSequence);
         }
 
         /// <summary>
         /// Worked example for two steps: between is 1 and odd is 0, so x is (i - 0.5) * 182. That
-        /// places the steps at -91 and 91 and the single arrow at -91 + 91 = 0; with an odd count
-        /// the middle step would sit at 0.
-        /// </summary>
-        private void OnInitBar()
-        {
-            LearningState[] seq = {LearningState.学, LearningState.写};
+        /// places the steps at -91 and 91 and the single arrow at -91 + 91 = 0. Three steps sit at
+        /// -182, 0 and 182 with arrows at -91 and 91; a single step sits at 0 without an arrow.
+        /// </summary>
+        /// <param name="seq">Steps from left to right; each needs its own Bar child.</param>
+        private void OnInitBar(LearningState[] seq)
+        {
             _length           = seq.Length;
             int stepWidth     = 182;
             int between       = _length / 2;
@@ -189,17 +201,17 @@
                         index = i;
                         steps[i].SetCurrent();
                         // 当前阶段是第一阶段则特殊处理箭头
-                        if (index == 0)
+                        if (index == 0 && i < _length - 1)
                         {
-                            // Touching arrows[0] here assumes at least two steps, since arrows has
-                            // one entry fewer than steps.
+                            // A one-step bar never gets here: arrows has one entry fewer than
+                            // steps, so it would be empty.
                             arrows[i].GetChild(0).gameObject.SetActive(true);
                             arrows[i].GetChild(1).gameObject.SetActive(false);
                         }
                     }
                 }
-                // For state 写, index becomes 1, so step 0 is set finished with its arrow showing
-                // child 1, and the loop after this one does nothing.
+                // With the default steps, state 写 makes index 1, so step 0 is set finished with its
+                // arrow showing child 1, and the loop after this one does nothing.
                 for (int i = 0; i < index; i++)
                 {
                     steps[i].SetFinished();
@@ -254,25 +266,73 @@
             }
         }
 
-        private void ResetBar(LearningState state)
-        {
+        /// <summary>
+        /// Returns the requested sequence if the bar can show it, otherwise the default one. A
+        /// rejected request is logged with the reason; a missing one is not.
+        /// </summary>
+        private LearningState[] ChooseSequence(LearningState[] requested)
+        {
+            if (null == requested)
+                return DefaultSequence;
+            string problem = FindSequenceProblem(requested);
+            if (null == problem)
+                return requested;
+            UnityEngine.Debug.LogWarning(NAME + ": default steps used, " + problem);
+            return DefaultSequence;
+        }
+
+        /// <summary>
+        /// Says why the bar cannot show the sequence, or returns null if it can.
+        /// </summary>
+        private string FindSequenceProblem(LearningState[] seq)
+        {
+            if (seq.Length == 0)
+                return "the sequence is empty";
+            if (seq.Length > MaxStepCount)
+                return "the sequence has " + seq.Length + " steps but only " + MaxStepCount + " fit";
+            for (int i = 0; i < seq.Length; i++)
+            {
+                if (_view.Bar_RectTransform.Find(seq[i].ToString()) == null)
+                    return "Bar has no child named " + seq[i];
+                // A repeated state would put two widgets on the same Bar child.
+                for (int j = 0; j < i; j++)
+                {
+                    if (seq[j] == seq[i])
+                        return seq[i] + " is listed twice";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the bar with the given steps, or the default ones if sequence is null or
+        /// cannot be shown, and brings it to the given state.
+        /// </summary>
+        private void ResetBar(LearningState state, LearningState[] sequence)
+        {
+            LearningState[] seq = ChooseSequence(sequence);
             if (null != steps && steps.Length > 0)
             {
                 // Widgets are deactivated and removed from last to first before OnInitBar adds
-                // fresh ones for the same children.
+                // fresh ones.
                 for (int i = steps.Length - 1; i >= 0; i--)
                 {
                     steps[i].gameObject.SetActive(false);
                     RemoveWidget(steps[i], false);
                 }
-            }
-            for (int i = 0; i < 3; i++)
+                // The new sequence may be shorter; OnInitBar turns on only the arrows it needs.
+                for (int i = 0; i < arrows.Length; i++)
+                {
+                    arrows[i].gameObject.SetActive(false);
+                }
+            }
+            for (int i = 0; i < MaxStepCount; i++)
             {
                 // Deactivates Bar children 5, 6 and 7; Bar needs at least eight children or
                 // GetChild throws.
                 _view.Bar_RectTransform.GetChild(i + 5).gameObject.SetActive(false);
             }
-            OnInitBar();
+            OnInitBar(seq);
             // The rebuilt bar is brought to the given state without audio.
             UpdateStep(state, false);
         }
